CalculatePerfCounter can work out a value from readings of two different counters. If the counter settings passed to the same monitor change between calls, or several counters are sampled through one monitor, the previous sample belongs to another counter. The chart then gets a meaningless point, or the calculation fails because the counter types differ.

Each value should come only from readings of the counter being asked for. A counter read for the first time should behave as the very first call does today, and sampling a single counter must give the same results as now.

CalculatePerfCounter keeps its state in two fields, oldSample and newSample. On each call it moves newSample into oldSample, reads a fresh sample into newSample and hands both to CounterSampleCalculator.ComputeCounterValue. Nothing records which counter a sample came from. The counter itself is built from healthParams on every call, so the caller is free to ask for a different category, name or instance each time, and the shift then pairs a reading of one counter with a reading of another.

What follows depends on the counter types. ComputeCounterValue throws InvalidOperationException when a real older sample has a different type from the newer one, so moving from a rate to a plain count costs that tick its point. When the types match there is no error at all, which is worse, because the result looks like an ordinary value. GetNextPerfCounter already allows for this: its condition compares category, counter name and instance before reusing nextValueCounter. The sample-based path has no such check.

Take two per-second rate counters, A and B. A reads 500 at second 10, and B reads 1,000,000 at second 11. The present lines compute (1,000,000 - 500) / 1 and plot 999,500 per second for B, though nothing is known about B's rate yet. With the new lines, B finds no earlier sample, so the calculation gets a zeroed oldSample and returns 0, just as a rate does on the very first call today. If B then reads 1,000,040 at second 12, the point is 40.

The simplest remedy would be to copy the idea from GetNextPerfCounter: remember the last counter and clear the samples when it changes. That is enough for a single switch, but not for a monitor that serves two counters in turn. There every call would be a change, every call would start over, and a rate would show 0 forever. Suppose A reads 520 at second 12, after the B reading at second 11. A reset yields 0 again, while A's own earlier reading gives (520 - 500) / 2, or 10 per second. So I keep the last sample per counter in a dictionary, lastSamples, and let oldSample and newSample become locals.

The key has to identify a counter by the same three values that open it: CounterObject, CounterInstance and CounterName. I join them with a line break, which should not occur in such names, so two different triples do not run together. string.Join treats a null instance as empty, so building the key adds no new failure there. Windows looks counters up without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and a change of spelling alone does not lose the earlier reading.

The order of steps still matters. The earlier sample has to be fetched before the new one is stored under the same key, or both would be the same reading. If NextSample throws, the stored sample is untouched and the next successful call measures from it over a longer interval. When TryGetValue finds nothing it leaves oldSample at its default, which is exactly what the unset fields supply on a first call now. A raw count therefore still shows its value at once, and a rate still shows 0.

There are two consequences I accept. A counter that is left alone for a while and then read again gets an average over the whole gap, which is a true figure for that counter, if a coarse one. The dictionary also grows by one small entry per distinct counter, and a monitor probably sees only a handful. Points already in the caller's table from an earlier counter stay there, since clearing them is a display decision. The comment in GetNextPerfCounter that names oldSample and newSample has to change, because those fields go away, but that path behaves as before.

A test should pin down three things. Repeated calls for one counter must match the present results. A switch between counters of different types must add a point and not fail. Two rate counters read alternately must each produce values from their own readings. Live counters make exact numbers awkward, so a counter category created for the test, with raw values set by hand, is probably the practical route.

@@ -14,11 +14,11 @@
   public class PerformanceHealthMonitors : HealthMonitorBase
   {
     /// <summary>
-    /// These samples are kept between calls on the same instance so a value can be computed from
-    /// two readings.
+    /// The last sample of each counter, kept between calls on the same instance so a value is
+    /// computed from two readings of one and the same counter. The keys come from GetCounterKey;
+    /// Windows ignores case in counter names, so the lookup does too.
     /// </summary>
-    private CounterSample oldSample;
-    private CounterSample newSample;
+    private Dictionary<string, CounterSample> lastSamples = new Dictionary<string, CounterSample>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Counter kept between calls to GetNextPerfCounter, so NextValue has a previous reading.
@@ -65,14 +65,18 @@
     {
       try
       {
-        // A new counter is opened on every call, so only the fields below carry state between
-        // ticks.
+        // A new counter is opened on every call, so only lastSamples carries state between ticks.
         PerformanceCounter perfCounter = new PerformanceCounter(healthParams.CounterObject, healthParams.CounterName, healthParams.CounterInstance);
        
-        // Moving the last sample to oldSample must come before reading the next one, or both would
-        // hold the same reading.
-        oldSample = newSample;
-        newSample = perfCounter.NextSample();
+        // Fetching the last sample must come before storing the next one, or both would hold the
+        // same reading. A counter without an earlier sample leaves oldSample zeroed, which the
+        // calculator treats as a first reading.
+        string counterKey = GetCounterKey(healthParams);
+        CounterSample oldSample;
+        lastSamples.TryGetValue(counterKey, out oldSample);
+
+        CounterSample newSample = perfCounter.NextSample();
+        lastSamples[counterKey] = newSample;
 
         float eventValue = CounterSampleCalculator.ComputeCounterValue(oldSample, newSample);
        
@@ -96,8 +100,8 @@
     {
       try
       {
-        // Uses the counter's own NextValue instead of the sample fields, so this path does not
-        // touch oldSample or newSample.
+        // Uses the counter's own NextValue instead of the stored samples, so this path does not
+        // touch lastSamples.
         if (nextValueCounter == null || nextValueCounter.CategoryName != healthParams.CounterObject || nextValueCounter.CounterName != healthParams.CounterName || nextValueCounter.InstanceName != healthParams.CounterInstance)
         {
           if (nextValueCounter != null)
@@ -118,6 +122,17 @@
     }
 
     /// <summary>
+    /// Builds the key that tells which counter a sample belongs to, from the same three values
+    /// that open the counter. The line break keeps the parts from running together.
+    /// </summary>
+    /// <param name="healthParams"></param>
+    /// <returns></returns>
+    private string GetCounterKey(HealthMonitoringParams healthParams)
+    {
+      return string.Join("\n", new string[] { healthParams.CounterObject, healthParams.CounterInstance, healthParams.CounterName });
+    }
+
+    /// <summary>
     /// Drops the oldest value and appends the newest. Example: [5,6,7] and 8 give [6,7,8].
     /// </summary>
     private void UpdateDataTable(DataTable dt, float value)
